When someone turns on "all products" for an ad size, its print and web flags are cleared. Turning all products off again unlocks those two flags but leaves them both off, so a mistaken click loses the earlier choice and it has to be set again from memory.

Turning all products off should bring back the print and web choice that turning it on cleared, for as long as the same ad size object is in use. If nothing was cleared, or one of the two flags is on by then, they should stay as they are. The remembered choice must not be saved or serialized.

Today SetEnableForAllProductsFlag stores the new value, sets EnableForPrintProductFlag and EnableForWebProductFlag to false when that value is true, and then calls SetReadonlyFields, which ties the lock on both flags to EnableForAllProductsFlag. The clearing itself makes sense, because an ad size that is on for everything should not also claim to be print only. What is missing is the way back: the two old values are overwritten and nothing holds on to them.

Take an ad size with print on and web off. Calling the method with true leaves print and web both off and locked. Calling it with false unlocks them, but print is still off, so the record ends up enabled for nothing. Under the new lines the first call notes print on and web off before clearing, and the second call unlocks the fields and sets print back to on. Web stays off, as it was before.

The simplest alternative would be not to clear the flags at all and only lock them. I rule that out because the method's own comment gives the reason for clearing: the flags must not contradict each other. Any code that reads the print flag alone would also start to see different values while all products is on. Remembering on the side keeps the "on" state exactly as it is now and changes only what happens on the way off.

The delicate part is deciding when to remember. The obvious test is whether EnableForAllProductsFlag was off before the call. The region title says these methods fire when a property value changes, so the property may already hold the new value when the method runs; I would have to check that in the base class. I prefer a rule that does not depend on it: remember only when at least one of the two flags is on.

That rule also covers a repeated call. If the method gets true twice in a row, the second call finds both flags already off and leaves the remembered choice alone. Overwriting it unconditionally would replace print on with print off on the second call, and the feature would quietly fail. Starting from both flags off, there is nothing worth remembering, and turning all products off leaves them off, which is today's result.

Because only a choice with at least one flag on is ever stored, two booleans are enough. Both false means nothing is waiting, so a small private property can answer that question from the fields without a third one to keep in step. I keep it private, since nothing outside needs to ask and the framework may well inspect public members of a business object.

Restoring needs a guard of its own. Code can assign the print or web flag directly while all products is on, whatever the lock does for a form. If either flag is on when all products is turned off, that newer value should win, so I put the old pair back only when both are off. For example, with print remembered and web since switched on in code, turning all products off leaves web on and print off. In every case the memory is emptied afterwards, so an old choice cannot come back on a later, unrelated round.

Order matters as well. Clearing happens before the fields are locked, and restoring should likewise happen on unlocked fields, as I do not want to rely on how an assignment behaves while a field is read-only. So the restore comes after SetReadonlyFields, which by then has read the flag as false. I assign the properties directly, the same way the clearing does, so the base class handles both changes alike.

The class is marked Serializable, so two new fields raise the question of stored or transmitted copies. The remembered choice is a convenience for the object being edited and not part of the record, so I mark both fields NonSerialized. A copy that has been deserialized while all products is on simply has nothing to put back, and turning it off leaves print and web off, as it does now. The same goes for an ad size loaded afresh with all products already on. I also give the fields no initial value, since false is the right start anyway.

One limit remains. If some code sets EnableForAllProductsFlag to false directly and never goes through the method, the memory is not emptied, and a later on and off through the method with both flags off would bring back the older choice. Telling that apart from a repeated call would need the flag's earlier value, which I have just decided not to trust, so I accept it. On the caller side, the order code reads AdSizePercent from the ad size and checks the ad size for null, and neither is touched.

A test should pin the round trip for print only, web only and both, and check that the flags are off and locked in between. It should call the method with true twice before false and still get the choice back, start with both flags off and find them off at the end, and switch web on directly in between to see that it survives. A second round with a different choice should return the second choice, not the first. The comment above the method says the flags are left as they are when all products is turned off, so it has to be corrected along with the behaviour.

@@ -25,6 +25,21 @@
 	[Serializable()]
 	public class AdvertisingAdSize: Milerel.API.Generated.AdvertisingInfo.AdvertisingAdSize
 	{
+		#region Fields
+		/// <summary>
+		/// Print flag as it stood when turning on all products cleared it. It is not part of the
+		/// record, so it is neither saved nor serialized.
+		/// </summary>
+		[NonSerialized()]
+		private bool rememberedPrintProductFlag;
+
+		/// <summary>
+		/// Web flag as it stood when turning on all products cleared it. It is not part of the
+		/// record, so it is neither saved nor serialized.
+		/// </summary>
+		[NonSerialized()]
+		private bool rememberedWebProductFlag;
+		#endregion
 		#region Constructors
 		public AdvertisingAdSize(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -67,6 +82,14 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// True while a print or web choice is waiting to be put back when all products is
+		/// turned off. A choice with both flags off is never remembered.
+		/// </summary>
+		private bool HasRememberedProductFlags
+		{
+			get { return this.rememberedPrintProductFlag || this.rememberedWebProductFlag; }
+		}
 
 		#endregion
 		#region Methods
@@ -76,17 +99,25 @@
 
         /// <summary>
         /// Turning on all products clears the print and web flags and locks them, so the flags
-        /// cannot contradict each other. Turning it off unlocks them and leaves them as they are.
+        /// cannot contradict each other. Turning it off unlocks them and puts back the choice that
+        /// was cleared. If nothing was cleared, or one of the two flags is on by then, they stay
+        /// as they are.
         /// </summary>
         public override void SetEnableForAllProductsFlag(bool value)
         {
             this.EnableForAllProductsFlag = value; 
             if (value == true)
             {
+                RememberProductFlags();
                 this.EnableForPrintProductFlag = false;
                 this.EnableForWebProductFlag = false; 
             }            
             SetReadonlyFields();
+            // Only after the fields are unlocked, so that the choice is put back on editable fields.
+            if (value == false)
+            {
+                RestoreProductFlags();
+            }
         }
         
         #endregion
@@ -102,6 +133,36 @@
             this.set_ReadOnly("EnableForPrintProductFlag",this.EnableForAllProductsFlag);
             this.set_ReadOnly("EnableForWebProductFlag", this.EnableForAllProductsFlag);
         }
+
+        /// <summary>
+        /// Notes the print and web flags before they are cleared. When both are off there is no
+        /// choice to note, and an earlier one is kept: all products may be turned on twice in a row.
+        /// </summary>
+        private void RememberProductFlags()
+        {
+            if (this.EnableForPrintProductFlag || this.EnableForWebProductFlag)
+            {
+                this.rememberedPrintProductFlag = this.EnableForPrintProductFlag;
+                this.rememberedWebProductFlag = this.EnableForWebProductFlag;
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted print and web flags back, unless one of them has been turned on since.
+        /// The noted choice is used up either way.
+        /// </summary>
+        private void RestoreProductFlags()
+        {
+            if (this.HasRememberedProductFlags
+                && !this.EnableForPrintProductFlag
+                && !this.EnableForWebProductFlag)
+            {
+                this.EnableForPrintProductFlag = this.rememberedPrintProductFlag;
+                this.EnableForWebProductFlag = this.rememberedWebProductFlag;
+            }
+            this.rememberedPrintProductFlag = false;
+            this.rememberedWebProductFlag = false;
+        }
         #endregion
 		#endregion
 	}
